Callers can send extra reference parameters when they query a biller or validate a payment, but not at the other steps of the same payment. Looking up a beneficiary's past details, confirming the payment and downloading its notice of payment accept only the request object, so anything the request type lacks is lost there.

Let code that works with Payment directly pass the same kind of extra reference parameters to those three calls, merged by the same rules as today's. Calls that pass only a request must send exactly what they send now. IPayment stays as it is.

The opening comment of the class states the situation plainly: only QueryBillerForPaymentDetails, Validate and ValidateOnceOff merge extra parameters supplied by the caller, before the client information step. SelectBeneficiary, Execute and DownloadNoticeOfPayment each turn the request into a dictionary and go straight to IncludeInformation. There is no point at which a caller can contribute a key the request type does not already produce.

That is awkward because the three belong to the same payment as the validation. A caller can attach a reference while validating and then has no way to repeat it when confirming, or when asking for the notice of payment afterwards. The same goes for the beneficiary lookup, which is the counterpart of the biller query that does take extras.

Take a confirm request that yields {"Ref":"A"}, with a caller who also wants "Branch" set to "7". Today Execute accepts only the ConfirmRequest, so the dictionary that reaches IncludeInformation is {"Ref":"A"} and the branch has nowhere to go. With a second argument holding {"Branch":"7"}, the dictionary at that same point becomes {"Ref":"A","Branch":"7"}. With null as the second argument it is {"Ref":"A"} again, exactly as now.

The class already has the right tool in AddAdditionalParametersToRequest, so I call it rather than write a second merge. That gives the three calls the established rules: an extra entry replaces a request value under the same key, and an entry whose value is null is ignored. So {"Ref":"A"} merged with {"Ref":"B"} goes on as {"Ref":"B"}. Overriding a request field on a confirm call deserves some care from the caller, so I spell it out in the documentation of that overload. Inventing a stricter rule for one call would be more surprising than sharing the existing one.

For the shape, I add a two-argument overload of each method and keep the one-argument signature. An optional parameter on the existing method looks shorter, but a C# method with an extra optional parameter no longer satisfies an interface member that has only the request, and Payment implements IPayment. The number of arguments also keeps the two forms distinct, so an existing call with one request still binds to the method it binds to now, and a literal null as the second argument is not ambiguous.

The one-argument forms then forward with null instead of keeping their own copy of the body. The helper's guard tests for null and for a count above zero, so a null map leaves the dictionary untouched and the payload of existing callers does not move. The operation code, the crypto-key arguments and the response type stay in a single place per call. None of the methods is async, so an exception thrown while the dictionary is built still surfaces at the call itself, and the returned task is still the one from SendRequest.

The order matters. I merge right after GetStringDictionary and before IncludeInformation, which is where the three existing merging calls do it. Merging afterwards would let a caller's extras overwrite whatever the client information step puts in, and that step would not see the complete dictionary. What IncludeInformation does when an extra key collides with one of its own still has to be checked there, but the answer is the same as for validation today.

I stop at these three calls. Listing beneficiaries or billers happens before any particular payment has been chosen, so a payment reference has no obvious meaning there, and the card steps form a separate path that can be judged on its own. IPayment also stays untouched, which means the new overloads are available only to code holding the concrete class. Putting them on the interface is a separate decision, since any other implementer would have to follow, and I say so in the header comment so nobody looks for them there. Whether the gateway makes use of additional keys on these operations probably depends on the biller and has to be confirmed with it; nothing extra is sent unless a caller asks.

Two comments need attention. The header must name the calls that now accept extras and explain that the short forms forward. The remark on the helper's guard should mention that those forwarding calls rely on null being accepted, because someone tightening that guard later would otherwise break every plain confirm.

A test should capture the dictionary handed on for sending. For each of the three calls it should pin that the one-argument form and the two-argument form with null or an empty map produce equal payloads, that a new key arrives, that a matching key takes the extra value, and that a null value neither adds nor clears a key. It should also check that the operation code is the same for both forms: OP0601 for the lookup, OP0603 for the confirmation and OP0313 for the notice.

@@ -6,8 +6,11 @@
  * GatewayClientInformation.IncludeInformation. It then hands it to RequestManager.SendRequest with
  * a fixed operation code, Key for both crypto-key arguments and Environment.Url.
  * QueryBillerForPaymentDetails, Validate and ValidateOnceOff also merge caller-supplied extra
- * parameters through AddAdditionalParametersToRequest, before the client information step. The
- * class declares no fields, and no call depends on an earlier one having been made.
+ * parameters through AddAdditionalParametersToRequest, before the client information step. So do
+ * the two-argument overloads of SelectBeneficiary, Execute and DownloadNoticeOfPayment, which are
+ * offered by this class only and are not part of IPayment. The one-argument forms of those three
+ * forward to them with null, which adds nothing to the request. The class declares no fields, and
+ * no call depends on an earlier one having been made.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -71,10 +74,23 @@
         /// <returns></returns>
         public Task<GatewayClientResponse<PaymentDetailsResponse>> SelectBeneficiary(PaymentDetailsRequest request)
         {
+            return SelectBeneficiary(request, null);
+        }
+
+        /// <summary>
+        /// Selecting the Beneficary with extra reference parameters. They are merged into the
+        /// request the same way as for QueryBillerForPaymentDetails.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="additionalReferenceParameters">Extra parameters to send, or null for none</param>
+        /// <returns></returns>
+        public Task<GatewayClientResponse<PaymentDetailsResponse>> SelectBeneficiary(PaymentDetailsRequest request, Dictionary<string, string> additionalReferenceParameters)
+        {
             // Returns the same PaymentDetailsResponse type as
             // GetExistingJalmelioCardPaymentDetails, although the two go to different operation
             // codes.
             var requestDictionary = RequestHelper.GetStringDictionary(request);
+            AddAdditionalParametersToRequest(requestDictionary, additionalReferenceParameters);
             GatewayClientInformation.IncludeInformation(requestDictionary);
             return RequestManager.SendRequest<PaymentDetailsResponse>(RequestOperationUrl.OP0601_ListPayemntDetails, requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
         }
@@ -132,7 +148,21 @@
         /// </summary>
         public Task<GatewayClientResponse<ConfirmResponse>> Execute(ConfirmRequest request)
         {
-            var requestDictionary = RequestHelper.GetStringDictionary(request);
+            return Execute(request, null);
+        }
+
+        /// <summary>
+        /// Sends a ConfirmRequest to OP0603 together with extra reference parameters. An extra
+        /// parameter replaces a request value with the same key, and one with a null value is
+        /// ignored.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="additionalReferenceParameters">Extra parameters to send, or null for none</param>
+        /// <returns></returns>
+        public Task<GatewayClientResponse<ConfirmResponse>> Execute(ConfirmRequest request, Dictionary<string, string> additionalReferenceParameters)
+        {
+            var requestDictionary = RequestHelper.GetStringDictionary(request);
+            AddAdditionalParametersToRequest(requestDictionary, additionalReferenceParameters);
             GatewayClientInformation.IncludeInformation(requestDictionary);
             return RequestManager.SendRequest<ConfirmResponse>(RequestOperationUrl.OP0603_Confirm, requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
         }
@@ -213,7 +243,20 @@
         /// <returns></returns>
         public Task<GatewayClientResponse<PdfDataResponse>> DownloadNoticeOfPayment(NoticeOfPaymentRequest request)
         {
-            var requestDictionary = RequestHelper.GetStringDictionary(request);
+            return DownloadNoticeOfPayment(request, null);
+        }
+
+        /// <summary>
+        /// Download notice of payment in base64 string, sending extra reference parameters with
+        /// the request. They are merged the same way as for Execute.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="additionalReferenceParameters">Extra parameters to send, or null for none</param>
+        /// <returns></returns>
+        public Task<GatewayClientResponse<PdfDataResponse>> DownloadNoticeOfPayment(NoticeOfPaymentRequest request, Dictionary<string, string> additionalReferenceParameters)
+        {
+            var requestDictionary = RequestHelper.GetStringDictionary(request);
+            AddAdditionalParametersToRequest(requestDictionary, additionalReferenceParameters);
             GatewayClientInformation.IncludeInformation(requestDictionary);
             // Uses OP0313, the only operation code in this class outside the 06xx group, and
             // returns PdfDataResponse.
@@ -228,7 +271,8 @@
         private void AddAdditionalParametersToRequest(Dictionary<string, string> requestParameters, Dictionary<string, string> additionalParameters)
         {
             // A null or empty map is skipped, so passing null for additionalReferenceParameters is
-            // accepted.
+            // accepted. The one-argument forms of SelectBeneficiary, Execute and
+            // DownloadNoticeOfPayment rely on this.
             if (additionalParameters != null && additionalParameters.Count > 0)
             {
                 foreach (var additionParameter in additionalParameters)
